GDPRAppVMHeaderCell always reserves a 30-point favorite column plus a 10-point gap, even in lists where marking an app as favorite makes no sense. Such a list has no way to drop the glyph, and the title loses the space. Please add a bindable boolean setting named ShowFavorite to the cell, on by default so existing rows look and behave as they do now. When it is off, the glyph and its tap area should be gone and the title should get the freed width. It must also work when switched on a cell that already exists.

The cell lays out its content in a grid of five columns: 80 for the icon, a gap of 10, a star column for the title, another gap of 10 and 30 for the favorite glyph. Every one of these widths except the star is absolute and written straight into the column definitions. The box that catches taps and the label that shows the glyph are locals of the constructor, so once the layout is built nothing in the cell can reach them again. A page that wants the same row without the favorite has only two choices: accept the glyph or write another cell.

What I want is a setting on the cell itself, because whether a favorite makes sense is a property of the list and not of the item. I could bind the visibility to something on the row's context instead, but that would push a display concern into the item model and would depend on a member that probably does not exist there. A bindable property called ShowFavorite keeps the decision with whoever declares the cell. It can be set as a plain value in a template, and it can still be bound to the row's context if some list really needs a per-row choice.

Hiding the two elements alone is not enough. An absolute column keeps its width whether or not the views in it are visible, so the row would end with an empty strip of 40 points and the title would be truncated as early as before. The two columns have to shrink along with the views. Both of them matter: if only the 30-point column went to zero, the 10-point gap would remain as lopsided extra padding on the right.

The arithmetic shows the gain. On a 360-wide row the side padding takes 40 and the fixed columns take 130, so the title gets 190 today. With the setting on, the same 30 and 10 are used and the result is still 190. With it off, the fixed columns add up to 90 and the title gets 230. On a 320-wide row the figures are 150 today and 190 with the favorite hidden. For a label that truncates its tail, that is a useful amount of text.

To make this possible I turn the tap box and the glyph label into fields that the constructor assigns, and I hold the gap and favorite columns as fields as well. The two widths become constants, since they are needed both when the columns are first created and when they are restored after being collapsed. Writing 30 and 10 twice would invite one place to drift from the other. The icon column, its gap and the title column stay inline, because nothing needs to change them.

The property defaults to true, and its change callback runs only when the value actually changes. A cell that never mentions ShowFavorite therefore never enters the new method and keeps the layout the constructor gives it. That is the compatibility guarantee I care most about here: existing uses need no change. Setting the property to true explicitly is equally harmless, since it equals the default.

One edge case comes from how construction fails. The documentation on the constructor says that when a step throws, for instance because the FontIcon resource is missing, the error is reported and View is never assigned. In that state the glyph label may be null, yet a template can still go on to set ShowFavorite to false. Without care this would produce a second, misleading error on top of the real one. So the update returns early when View is null: there is no layout to adjust, and the first report already describes the cause.

Beyond that case I follow the convention the class uses for its other methods: the body sits in a try, and an exception is reported as a warning with class and method attributes instead of escaping. A property setter that can take down a list over a cosmetic change would be out of step with the rest. The summary at the top of the file lists which members report their exceptions, so it has to mention the new one, and the comment on the column widths needs the second figure for the title.

I leave the tap handler alone. An invisible element receives no taps, and both the box and the label are hidden together, so there is no leftover area that could change the favorite status by accident. The binding to the favorite flag also stays in place while the glyph is hidden, which means that switching the setting back on shows the current state without any extra refresh.

A test should pin down three things. A fresh cell reports ShowFavorite as true and has columns of 80, 10, star, 10 and 30. After setting it to false, the last two widths are 0 and both favorite elements are invisible. After setting it back to true, the widths are 10 and 30 again and both elements are visible, which covers the toggle on a live cell. A further case worth having is a cell built without the FontIcon resource: setting the property there should neither throw nor report anything new.

@@ -4,8 +4,9 @@
  * row's BindingContext. Tapping the glyph or the transparent box under it runs the tap handler.
  * For a registered user holding an ItemViewModel with an AppLink, the handler asks App.DataService
  * to set the favorite status and flips IsFavorite only when that call returns true. Exceptions in
- * the constructor, handler and binding-context override are reported to Xamarin.Insights with
- * class and method attributes and are not rethrown.
+ * the constructor, handler, favorite-column update and binding-context override are reported to
+ * Xamarin.Insights with class and method attributes and are not rethrown. Setting ShowFavorite to
+ * false removes the glyph and its tap area and gives their width to the title.
  */
 using System;
 
@@ -15,6 +16,28 @@
 {
     public class GDPRAppVMHeaderCell : ViewCell
     {
+        // Widths in points of the favorite column and of the gap between it and the title.
+        private const double FavoriteColumnWidth = 30;
+        private const double FavoriteGapWidth = 10;
+
+        public static readonly BindableProperty ShowFavoriteProperty = BindableProperty.Create(
+            "ShowFavorite", typeof(bool), typeof(GDPRAppVMHeaderCell), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((GDPRAppVMHeaderCell)bindable).UpdateFavoriteColumn());
+
+        private readonly BoxView favoriteArea;
+        private readonly Label favoriteIcon;
+        private readonly ColumnDefinition favoriteGapColumn = new ColumnDefinition { Width = new GridLength(FavoriteGapWidth, GridUnitType.Absolute) };
+        private readonly ColumnDefinition favoriteColumn = new ColumnDefinition { Width = new GridLength(FavoriteColumnWidth, GridUnitType.Absolute) };
+
+        /// <summary>
+        /// Whether the row offers the favorite glyph and its tap area. True by default.
+        /// </summary>
+        public bool ShowFavorite
+        {
+            get { return (bool)GetValue(ShowFavoriteProperty); }
+            set { SetValue(ShowFavoriteProperty, value); }
+        }
+
         /// <summary>
         /// The whole layout is built inside one try. If any step throws, for example a missing
         /// "FontIcon" resource or a failed Style cast, the error is reported and View is never
@@ -68,7 +91,7 @@
                 // The invisible box fills all of column 4, so the whole 30-point column takes
                 // taps, not just the glyph. It is added before favoriteIcon in the same cell, so
                 // the glyph draws on top of it.
-                var favoriteArea = new BoxView
+                favoriteArea = new BoxView
                 {
                     BackgroundColor = Color.Transparent,
                     Color = Color.Transparent,
@@ -79,7 +102,7 @@
                     }
                 };
 
-                var favoriteIcon = new Label
+                favoriteIcon = new Label
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -116,15 +139,16 @@
                             {
                                 // 20 points of padding left and right, 15 top and bottom. Columns
                                 // are 80 icon, 10 gap, star title, 10 gap and 30 favorite. On a
-                                // 360-wide row the title gets 360 - 40 - 130 = 190 points.
+                                // 360-wide row the title gets 360 - 40 - 130 = 190 points, or 230
+                                // when ShowFavorite is false and the last two columns are 0.
                                 Padding = new Thickness(20.0, 15.0, 20.0, 15.0),
                                 ColumnSpacing = 0,
                                 ColumnDefinitions = new ColumnDefinitionCollection{
                                     new ColumnDefinition{ Width = new GridLength(80, GridUnitType.Absolute) },
                                     new ColumnDefinition{ Width = new GridLength(10, GridUnitType.Absolute) },
                                     new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
-                                    new ColumnDefinition{ Width = new GridLength(10, GridUnitType.Absolute) },
-                                    new ColumnDefinition{ Width = new GridLength(30, GridUnitType.Absolute) },
+                                    favoriteGapColumn,
+                                    favoriteColumn,
                                 },
                                 MinimumHeightRequest = 110,
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -222,6 +246,35 @@
             }
         }
         /// <summary>
+        /// Shows or hides the favorite elements and collapses their columns, because an absolute
+        /// column keeps its width even when everything in it is invisible.
+        /// </summary>
+        private void UpdateFavoriteColumn()
+        {
+            try
+            {
+                // The constructor failed and has already reported it; there is no layout to adjust.
+                if (View == null)
+                {
+                    return;
+                }
+
+                favoriteArea.IsVisible = ShowFavorite;
+                favoriteIcon.IsVisible = ShowFavorite;
+                favoriteGapColumn.Width = new GridLength(ShowFavorite ? FavoriteGapWidth : 0, GridUnitType.Absolute);
+                favoriteColumn.Width = new GridLength(ShowFavorite ? FavoriteColumnWidth : 0, GridUnitType.Absolute);
+            }
+            catch (Exception ex)
+            {
+                var attributes = new System.Collections.Generic.Dictionary<string, string>
+                {
+                    {"Class","GDPRAppVMHeaderCell"},
+                    {"Method","UpdateFavoriteColumn"}
+                };
+                Xamarin.Insights.Report(ex, attributes, Xamarin.Insights.Severity.Warning);
+            }
+        }
+        /// <summary>
         /// Only wraps the base call, so an error while bindings are re-applied is reported instead
         /// of propagating.
         /// </summary>
